When a mail body reaches the configure mail dialog with bare line feeds or carriage returns, the message box runs its lines together, which makes the text hard to read and edit. Every line of the message should show on its own line, however its breaks are written. A message the user leaves alone must come back exactly as supplied; an edited one may come back with Windows line breaks throughout.

The Message setter hands its value straight to txtMessage.Text, changing nothing but null. A Windows Forms TextBox starts a new line only at a carriage return followed by a line feed, so a lone line feed stays in the text but draws no break. The message box is probably multi-line, as a mail body needs, yet such a body still appears as one run of text. The caller fills Message with the tag-replaced document text of an editor, and nothing in the setter guarantees which kind of break that text uses.

The setter is the right place to put this right, because every caller passes through it and none should have to know what a TextBox expects. Replacing each line feed with the pair directly would be wrong for text that already holds pairs: "A\r\nB" would become "A\r\r\nB". I therefore reduce pairs and lone carriage returns to line feeds first and expand them all afterwards, so "A\r\nB\nC" becomes "A\r\nB\r\nC" and text that already uses pairs everywhere is unchanged.

Converting on the way in has a cost: today the getter returns the box content, so a message nobody touches comes back as it was given. Returning the converted text would make an untouched message look altered to any code that compares or stores it. I keep the given text beside the text placed in the box, and the getter returns the given one while the box still matches. Comparing the contents also treats an edit that is typed and then undone as no edit, which is what I want. Turning the breaks back after a real edit is not worth attempting, since a body with mixed breaks has no single style to return to.

Take "Dear all\nPlease review". Under the present lines the box shows it without a break, and Message returns the same string. Under the new lines the box holds "Dear all\r\nPlease review" and shows two lines, while an untouched Message still returns the string with its single line feed. If the user adds a full stop, the present getter gives "Dear all\nPlease review." and the new one gives "Dear all\r\nPlease review.", which is the one difference a caller can notice.

Null still becomes an empty string, and both remembered texts start empty, so reading Message before anyone sets it gives an empty string as now. Setting it again replaces both remembered texts together. The header comment says Message reads and writes its control directly, which stops being accurate, so it has to describe the new behaviour; typed text is still returned after Cancel. A test should pin down the box content for lone line feeds, lone carriage returns and mixed breaks, the exact return of an untouched message, and the return of an edited one.

@@ -1,7 +1,9 @@
 /*
- * Edits the mail for a routing. Subject, Message and DefaultMailIntimation read and write the
- * controls directly, so values set before showing the dialog appear in it, and reading them
- * afterwards returns what was typed, even after Cancel. ObjectId, ObjectType, RoutingID,
+ * Edits the mail for a routing. Subject and DefaultMailIntimation read and write the controls
+ * directly. Message goes through its text box too, but its line breaks are written there as
+ * CR LF, and a message the user did not change is returned exactly as it was set. Values set
+ * before showing the dialog appear in it, and reading them afterwards returns what was typed,
+ * even after Cancel. ObjectId, ObjectType, RoutingID,
  * RoutingSubID and WorkflowType are only stored for the caller. OK refuses a blank subject. It
  * sets FormOperation to 1, which the caller checks to tell an applied edit from a cancelled one.
  */
@@ -31,15 +33,33 @@
         private CheckBox chkDefaultMail;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Message as the caller set it, with its own line breaks.
+        /// </summary>
+        private string sGivenMessage = string.Empty;
+        /// <summary>
+        /// The same message as it was put in the text box, with CR LF line breaks.
+        /// </summary>
+        private string sShownMessage = string.Empty;
         #endregion
 
         #region Properties
-        /// <summary>Mail body (the text with its tags).</summary>
+        /// <summary>
+        /// Mail body (the text with its tags). Unchanged text is returned exactly as it was set;
+        /// edited text is returned with CR LF line breaks.
+        /// </summary>
         public string Message
         {
-            get { return txtMessage.Text; }
-            // Null is stored as an empty string.
-            set { txtMessage.Text = value ?? string.Empty; }
+            get { return txtMessage.Text == sShownMessage ? sGivenMessage : txtMessage.Text; }
+            set
+            {
+                // Null is stored as an empty string.
+                sGivenMessage = value ?? string.Empty;
+                // The text box breaks lines only at CR LF. Existing pairs are reduced first, so
+                // that they are not doubled.
+                txtMessage.Text = sGivenMessage.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                sShownMessage = txtMessage.Text;
+            }
         }
 
         /// <summary>Mail subject.</summary>
